When the AI picks an odd move or takes too long over a turn, a minimax search leaves almost nothing to go on. A node keeps only its final value, with no record of how many children were examined or whether pruning cut the search short. An empty slice of children returns its starting value without any sign that nothing was searched.

We want an optional one-line report in the Unity log for each finished range search or parentless-node search, covering outcome, work done and pruning. It should be silent by default and leave search results unchanged.

Both search methods finish the same way: they store lBestValue in LastRecordedValue and return it with the list of best nodes. Everything learned on the way is dropped. The loops can leave early through a break when the pruning bound allows it, but afterwards a node that went through all its children and one that stopped after the first look identical.

That matters because a value recorded after a cutoff is only a bound. Take a max root at depth 0 with two min children, A with leaves 4 and 6, and B with leaves 3, 1 and 9. A returns 4, and B is searched with 4 as its bound. Its first leaf gives 3, which is already worse for the root than 4, so B stops there and records 3, although its full minimum is 1. The move choice is still right, but anyone inspecting B has no hint that two leaves were never looked at.

What I need per node is small: how many children were actually searched. The loops take children in order and the only early way out is the break, so a count is enough to say both which children were visited and whether a cutoff happened. Storing a separate cutoff flag would repeat what the count already tells, and would mean touching every break. I put the increment just before the recursive call, after the cutoff check, so a child that is skipped is never counted.

GetValue can keep that count in a field on the node, reset just before its loop. GetValueFromChildRange should not. It takes a slice so that callers can split the work of one node, and those slices probably run on several threads at once. A shared field would then be overwritten by whichever slice ran last. A local counter in the range method avoids that, and each child below it is reached by one slice only, provided the slices do not overlap.

For the output, logging inside the recursion is the obvious option and the wrong one. Every inner node would write a line, and the log would drown the answer and slow the search being studied. One summary per search is more useful. The range method always reports, since it is an entry point by design. GetValue reports only when ParentNode is null, because it also serves every inner node. The tree clears ParentNode on a child it detaches, so a promoted root should qualify as well.

The summary gets its totals by walking the tree after the search, following only the first VisitedChildCount children of each inner node. That restriction is important if a tree is searched more than once. A child skipped this time may still carry a count from an earlier search, and walking into it would add work that did not happen now. The alternative, passing a counter object down through GetValue, would change a public signature or need an overload, just for diagnostics.

With LogSearches on and a bound of 99999, the example above logs a max node at depth 0, children [0, 2) of 2, value 4 from 1 best child, 5 nodes searched of which 3 are leaves, and 1 cutoff skipping 2 children. The five nodes are A, its two leaves, B and B's first leaf. The present lines return the same 4 with the same single node A, and log nothing. The skipped figure counts direct children only, not whatever hangs below them, and I say so in a comment, because it would otherwise be easy to read as saved nodes.

The second case is an empty slice, say from 2 to 2 on a max node. The loop body never runs, so the method returns -9999999 with an empty list and records that value on the node. This can be legitimate when work is divided among more slices than there are children, so I leave the result alone and do not throw. With logging on, though, it becomes a warning saying that no child was searched and the value is only the starting one. The same warning covers a bound so tight that the first check already stops the loop.

A node without children returns its LeafValue before any of this, and it stays silent: there is no search to describe. The walk checks IsLeafNode before it uses a child's count, so a leaf is counted as a leaf whatever its field holds.

The switch is a public static bool, false by default, since one setting has to cover every node of a tree and the constructor already takes seven arguments. With it off, the extra cost is an increment per searched child and one early return per report. With it on, each report pays for a walk over the visited part of the tree, which is acceptable for a debugging aid. Debug.Log can be called from worker threads, and each report builds its own totals object, so slices finishing together do not mix their numbers. The switch should be set before the search starts.

One limit should be clear. The tree also has an AlphaBetaGetValue routine that records values on nodes itself. It does not update the visited counts, and this report does not describe it. It would need its own diagnostics if anyone wants them, and I would rather not stretch the node's report to cover a search it does not run.

A test should build the two-child example and check that value and best nodes are the same with the switch off and on, then check the logged totals of 5, 3, 1 and 2. It should also cover the empty slice with its warning, a slice that starts above 0 so that the offset in the walk is exercised, and a second search of the same tree with a different bound, to prove that stale counts under skipped children stay out of the totals.

@@ -26,6 +26,19 @@
 	public int? LastRecordedValue;
 	public MinimaxNode ParentNode;
 
+	/// <summary>
+	/// When true, each finished search of a child range, or of a node without a parent, writes one
+	/// summary line to the Unity log. A node without children writes none. Off by default; set it
+	/// before the search starts.
+	/// </summary>
+	public static bool LogSearches = false;
+
+	/// <summary>
+	/// How many children the last GetValue call searched before it ended or was cut off. Children
+	/// are searched in order, so these are always the first ones of ChildNodes.
+	/// </summary>
+	private int VisitedChildCount;
+
 	private PlayerState AIPlayer;
 	private BoardStateEvaluator Evaluator;
 
@@ -81,6 +94,8 @@
 			return new Tuple<int, List<MinimaxNode> >( LeafValue, new List<MinimaxNode> { this } );
 
 		List<MinimaxNode> lBestNodes = new List<MinimaxNode>();
+		// Kept local, not in VisitedChildCount, because several ranges may share this node.
+		int lVisitedChildCount = 0;
 		// Starts at the worst value for this side, -9999999 for a max node and +9999999 for a min
 		// node, so the first real child result replaces it.
 		int lBestValue = (IsMaxNode? -1: 1) * 9999999;
@@ -104,6 +119,8 @@
 					break;
 			}
 
+			lVisitedChildCount++;
+
 			// The child receives this node's running best as its own cutoff bound.
 			var	lNodeResult = lChild.GetValue( lBestValue ).Item1;
 
@@ -134,6 +151,9 @@
 
 		LastRecordedValue = lBestValue;
 
+		LogSearchSummary( aRange.Item1, aRange.Item2, lVisitedChildCount
+		                 , aPruningBestValue, lBestValue, lBestNodes.Count );
+
 		return new Tuple<int, List<MinimaxNode> >( lBestValue, lBestNodes );
 	}
 
@@ -145,6 +165,8 @@
 		List<MinimaxNode> lBestNodes = new List<MinimaxNode>();
 		int lBestValue = (IsMaxNode? -1: 1) * 9999999;
 
+		VisitedChildCount = 0;
+
 		foreach ( var lChild in ChildNodes )
 		{
 			if ( IsMaxNode )
@@ -157,6 +179,8 @@
 				if ( lBestValue < aPruningBestValue )
 					break;
 			}
+
+			VisitedChildCount++;
 
 			var	lNodeResult = lChild.GetValue(lBestValue).Item1;
 
@@ -187,7 +211,68 @@
 
 		LastRecordedValue = lBestValue;
 
+		// Inner nodes are covered by the summary of the search that reached them.
+		if ( ParentNode == null )
+			LogSearchSummary( 0, ChildNodes.Count, VisitedChildCount
+			                 , aPruningBestValue, lBestValue, lBestNodes.Count );
+
 		return new Tuple<int, List<MinimaxNode> >( lBestValue, lBestNodes );
+	}
+
+	private class SearchCounts
+	{
+		public int Nodes;
+		public int Leaves;
+		public int CutOffs;
+		// Direct children only; the nodes below a skipped child are not counted.
+		public int SkippedChildren;
+	}
+
+	private void LogSearchSummary( int aFirst, int aEnd, int aVisited
+	                              , float aPruningBestValue, int aBestValue, int aBestNodeCount )
+	{
+		if ( !LogSearches )
+			return;
+
+		SearchCounts lCounts = new SearchCounts();
+		AddSearchCounts( lCounts, aFirst, aEnd, aVisited );
+
+		string lSummary = string.Format( "Minimax {0} node at depth {1}, children [{2}, {3}) of {4}, bound {5}: "
+		                                + "value {6} from {7} best child(ren); searched {8} nodes ({9} leaves), "
+		                                + "{10} cutoff(s) skipped {11} child(ren)."
+		                                , IsMaxNode? "max": "min", Depth, aFirst, aEnd, ChildNodes.Count
+		                                , aPruningBestValue, aBestValue, aBestNodeCount
+		                                , lCounts.Nodes, lCounts.Leaves, lCounts.CutOffs, lCounts.SkippedChildren );
+
+		if ( aVisited == 0 )
+			Debug.LogWarning( lSummary + " No child was searched, so the value is only the starting value." );
+		else
+			Debug.Log( lSummary );
+	}
+
+	/// <summary>
+	/// Adds up the part of the tree the last search reached. Skipped children are not entered, since
+	/// they may still hold counts from an earlier search.
+	/// </summary>
+	private void AddSearchCounts( SearchCounts aCounts, int aFirst, int aEnd, int aVisited )
+	{
+		int lSkipped = aEnd - aFirst - aVisited;
+		if ( lSkipped > 0 )
+		{
+			aCounts.CutOffs++;
+			aCounts.SkippedChildren += lSkipped;
+		}
+
+		for ( int i = aFirst; i < aFirst + aVisited; i++ )
+		{
+			MinimaxNode lChild = ChildNodes[i];
+			aCounts.Nodes++;
+
+			if ( lChild.IsLeafNode() )
+				aCounts.Leaves++;
+			else
+				lChild.AddSearchCounts( aCounts, 0, lChild.ChildNodes.Count, lChild.VisitedChildCount );
+		}
 	}
 
 	public bool IsLeafNode()
